The starting assist values for a drive unit are written down more than once. Boost, trail and eco each repeat a row of their own table as literal numbers. Building the settings from a pattern byte decides on that byte twice, once for names and once for values, and then sets defaults that are already in place. Someone who changes one number or one pattern can easily miss its twin. Each starting value and each pattern's differences should be stated in one place, while every pattern still yields the same ratios, torques, limits and names as today.

I start with the constructor that takes a pattern byte. It chains to this(), so all three modes already hold their defaults when its body begins. The body then tests the byte in an if/else for patterns 3 and 4 to assign names, and hands the same byte to initAssistAndTorque, which switches on it again to assign values. One decision is spread over two blocks, and someone reading about pattern 3 has to join them by hand.

Much of what that switch does has no effect. Its default branch applies boost 300/70, trail 70/70 and eco 60/30, and the comment there says outright that these are the pairs the parameterless child constructors set. Eco gets key 1 in every branch, so no pattern ever moves it off 60/30. Pattern 4 also gives trail key 1, which is the default 70/70 again. The only real differences are boost and trail for pattern 3, and boost for pattern 4.

The second repetition sits in the child constructors. Boost writes 300, 70 and 500 as literals, and its comment says the first two match the key-3 row of its table. Trail writes 70, 70 and 500 and says it matches the key-1 row. Eco writes 60, 30 and 500 and says they equal its only row. Three comments promising that two copies agree are a good sign that one copy should go.

The risk is drift. Suppose a maintainer changes the key-3 row for boost and forgets the constructor. Then new Boost() and setValue with key 3 disagree, and the default branch of the pattern switch quietly hides the difference for the byte constructor, while the parameterless settings constructor keeps the old number. Nothing fails to compile and nothing throws, so the mismatch could live for a long time.

My answer is to let each child constructor name its starting key and nothing else. A small protected method on Base, initValue, takes the key, copies the row through setValue(int), sets the limit of 500 and then takes the name from getAssistAndTorqueKey. The order matters: the label lookup works from the current ratio, so the name has to come last, exactly as it does in the three constructors now.

I considered a Base constructor that takes the key instead. It would run the overridden lookups before the child constructor body starts, which is legal but makes the order harder to see, and Base would then need its parameterless constructor spelled out to stay creatable as it is. A method called from the child body keeps the calls where they already happen, since those bodies call getAssistAndTorqueKey today.

For the pattern byte I fold both decisions into one switch inside the constructor and drop the private initAssistAndTorque. Each case holds the value and the name for the modes it changes, side by side. Another way would be to keep the method and have every branch list three keys, but that preserves the repeated eco line and the branch that re-applies defaults, which is precisely the noise I want gone.

Take pattern 3 as an example. Today the boost and trail names become the EXPLORER_BOOST_NAME and EXPLORER_TRAIL_NAME texts, then boost moves to 200/70, trail to 90/70, and eco is set to 60/30 once more. Under the new lines boost goes to 200/70 and takes its name, trail goes to 90/70 and takes its name, and eco simply keeps the 60/30 from this(). The final state is identical, because setValue(int) does not write AssistModeName, so it makes no difference whether a name is assigned before or after it.

Now take pattern 5, which has no case of its own. Today it reaches the default branch, and three setValue calls write 300/70, 70/70 and 60/30 over the very same numbers. Under the new lines the default branch does nothing and those numbers stand. Pattern 2 follows the same path; its explicit label only fell through to default, so dropping it changes nothing. Pattern 4 ends with boost at 150/70 under the CUSTOMIZE_BOOST_NAME text and trail at 70/70 with the name it got at construction.

Since setValue(int) becomes the one way starting values get in, I tidy it as well. It calls getAssistAndTorqueValue twice, once for Item1 and once for Item2, to read a single row. Holding the row in a local removes the second call. It also settles a small oddity: if the second lookup threw today, the ratio would be new and the torque old. With one lookup ahead of both assignments, a failing lookup leaves both fields alone and still returns false, so the comment in the catch block has to be corrected.

One consequence deserves care. The child constructors used to assign literals, which cannot fail; now they go through a method that turns any exception into false, and initValue ignores that result. The rows are probably all plain constants, so I see no practical way for this to go wrong. A further class derived from Boost, Trail or Eco with its own table would now start from its own row rather than the literal. That is probably what such a class would want, but I should check that none exists in the program.

Callers should notice nothing. The wizard dialog builds this object from a pattern byte, reads AssistModeLabel and AssistModeName from the modes, and calls setValue with the key selected in each combo box. All of those members keep their signatures and results. I add only a protected method to Base, and the method that disappears is private, so no other type can depend on it.

The comments need attention too. The description at the top of the file says the byte constructor overwrites names and then applies keys through initAssistAndTorque, which stops being true, so I reword that sentence. The notes about matching rows in the child constructors become a statement of which row they start from. In the new switch I explain why eco is absent, because otherwise a later reader may take it for an omission and put the redundant call back.

A test should pin the full state for bytes 0, 1, 2, 3, 4 and 5: ratio, torque, limit and name for each of the three modes. The limit of 500 should hold in every case, and the names for 3 and 4 should be the fixed texts only on the modes those patterns change. I would also compare each freshly built mode with the same object after setValue with its starting key, namely 3 for boost and 1 for trail and eco. That check states directly that the default and its table row are one and the same.

@@ -3,8 +3,8 @@
  * mode objects (boost, trail, eco), each holding an assist ratio, a maximum torque, a power limit
  * and a name. Base stores and clamps the values. Each subclass supplies its own table that maps
  * keys 1 to 3 to a (ratio, torque) pair, and its own label lookup through DUSettingDefine. The
- * byte constructor builds the defaults, overwrites some names for patterns 3 and 4, then applies
- * that pattern's keys through initAssistAndTorque. Names and values are stored apart:
+ * byte constructor builds the defaults, then replaces some of the values and names for patterns 3
+ * and 4. Names and values are stored apart:
  * AssistModeName is whatever was last assigned, while AssistModeLabel is recomputed from the
  * current ratio.
  */
@@ -125,62 +125,29 @@
         /// <param name="assistPattern">アシスト比率トルクパターン</param>
         public DuAssistModeSettingData(byte assistPattern):this()
         {
-            // エクスプローラー（3モード）を指定
-            if (assistPattern == 3)
-            {
-                // The names are set before initAssistAndTorque runs. setValue never touches
-                // AssistModeName, so these texts survive the value changes that follow.
-                this.boost.AssistModeName = EXPLORER_BOOST_NAME;
-                this.trail.AssistModeName = EXPLORER_TRAIL_NAME;
-            }
-            // カスタマイズ（1モード）を指定
-            else if (assistPattern == 4)
-            {
-                this.boost.AssistModeName = CUSTOMIZE_BOOST_NAME;
-            }
-
-            // Patterns 3 and 4 have their own rows. Any other byte, such as 0, 1, 2 or 5, falls to
-            // the default row.
-            initAssistAndTorque(assistPattern);
-        }
-
-        /// <summary>
-        /// アシスト比率、トルクを初期化
-        /// </summary>
-        /// <param name="assistPattern">アシスト比率トルクパターン</param>
-        private void initAssistAndTorque(byte assistPattern)
-        {
-            // The return values of setValue are ignored here. Each call copies one row from the
-            // subclass table into that mode's ratio and torque and leaves its limit at 500.
+            // this() has already applied the defaults: boost 300/70, trail 70/70 and eco 60/30.
+            // Each case writes only what its pattern changes. No pattern changes eco, and setValue
+            // never touches AssistModeName, so a changed name is assigned next to its value.
             switch (assistPattern)
             {
-                //Low,Medium,Highモードに合わせた初期値
+                // エクスプローラー（3モード）を指定
                 case 3:
-                    // Pattern 3 gives boost 200/70, trail 90/70 and eco 60/30.
+                    // Pattern 3 gives boost 200/70 and trail 90/70.
                     this.boost.setValue(SELECTED_ASSIST_MODE_2);
+                    this.boost.AssistModeName = EXPLORER_BOOST_NAME;
                     this.trail.setValue(SELECTED_ASSIST_MODE_2);
-                    this.eco.setValue(SELECTED_ASSIST_MODE_1);
+                    this.trail.AssistModeName = EXPLORER_TRAIL_NAME;
                     break;
-                //Lowモードに合わせた初期値
+                // カスタマイズ（1モード）を指定
                 case 4:
-                    // Pattern 4 gives boost 150/70, trail 70/70 and eco 60/30.
+                    // Pattern 4 gives boost 150/70 and keeps the default trail.
                     this.boost.setValue(SELECTED_ASSIST_MODE_1);
-                    this.trail.setValue(SELECTED_ASSIST_MODE_1);
-                    this.eco.setValue(SELECTED_ASSIST_MODE_1);
+                    this.boost.AssistModeName = CUSTOMIZE_BOOST_NAME;
                     break;
-                //以下デフォルトパターン
-                //Highモードに合わせた初期値
-                case 2:
-                // The default row gives boost 300/70, trail 70/70 and eco 60/30. These are the
-                // same pairs the parameterless child constructors set, so the names they computed
-                // still match the values.
+                // Any other byte, such as 0, 1, 2 or 5, keeps the defaults.
                 default:
-                    this.boost.setValue(SELECTED_ASSIST_MODE_3);
-                    this.trail.setValue(SELECTED_ASSIST_MODE_1);
-                    this.eco.setValue(SELECTED_ASSIST_MODE_1);
                     break;
             }
-
         }
         #region Childクラス
         /// <summary>
@@ -333,18 +300,31 @@
             {
                 try
                 {
-                    // The lookup runs twice, and each call returns the same pair. This overload
-                    // does not clamp and leaves assistPowerLimit unchanged.
-                    this.assistRatio = getAssistAndTorqueValue(key).Item1;
-                    this.maxTorque = getAssistAndTorqueValue(key).Item2;
+                    // This overload does not clamp and leaves assistPowerLimit unchanged.
+                    EtubeTuple<ushort, ushort> row = getAssistAndTorqueValue(key);
+                    this.assistRatio = row.Item1;
+                    this.maxTorque = row.Item2;
                     return true;
                 }
                 catch
                 {
-                    // Any exception from the lookup becomes a false result, and the fields may
-                    // then be left partly updated.
+                    // Any exception from the lookup becomes a false result, and both fields keep
+                    // their previous values.
                     return false ;
                 }
+            }
+
+            /// <summary>
+            /// 指定したキーに基づき初期値とアシスト比率名を設定
+            /// </summary>
+            /// <param name="key">キー</param>
+            protected void initValue(int key)
+            {
+                setValue(key);
+                // Every mode starts with the same power limit.
+                this.assistPowerLimit = 500;
+                // The name comes last, because the label lookup reads the current ratio.
+                this.AssistModeName = getAssistAndTorqueKey();
             }
 
             /// <summary>
@@ -434,11 +414,8 @@
             /// </summary>
             public Boost()
             {
-                // Matches the key-3 row of the table below (300, 70), with a limit of 500.
-                this.assistRatio = 300;
-                this.maxTorque = 70;
-                this.assistPowerLimit = 500;
-                this.AssistModeName = getAssistAndTorqueKey();
+                // Starts from the key-3 row of the table below.
+                initValue(SELECTED_ASSIST_MODE_3);
             }
 
             /// <summary>
@@ -496,11 +473,8 @@
             /// </summary>
             public Trail()
             {
-                // Matches the key-1 row of the table below, with a limit of 500.
-                this.assistRatio = 70;
-                this.maxTorque = 70;
-                this.assistPowerLimit = 500;
-                this.AssistModeName = getAssistAndTorqueKey();
+                // Starts from the key-1 row of the table below.
+                initValue(SELECTED_ASSIST_MODE_1);
             }
 
             /// <summary>
@@ -557,11 +531,8 @@
             /// </summary>
             public Eco()
             {
-                // These defaults equal the only row in the table below.
-                this.assistRatio = 60;
-                this.maxTorque = 30;
-                this.assistPowerLimit = 500;
-                this.AssistModeName = getAssistAndTorqueKey();
+                // Starts from the only row in the table below.
+                initValue(SELECTED_ASSIST_MODE_1);
             }
 
             public Eco(string strEco)
